The email tests only ever check the spoken lines in the general case. Whenever a test also wants to see what EmailClass raised through emailNotify, it has to subscribe and unsubscribe its own handler by hand, as the no-mail test does today. The helper that runs a check should be able to hand back the notified text as well.

Coverage of the read-out is also thin. It is only tested with two messages, both with display names. Cases worth adding:
- a single message
- a sender given as a bare address
- a display name containing a quoted comma

The test class drives EmailClass against a shared IMAP fixture. Its private helper CheckMail stores AOL settings with the given password, runs Login under TestSupport.Output and returns the non-empty lines. That helper only exposes what is spoken. EmailClass also publishes text through the static emailNotify event. NoUnseenMessageIsSpokenAndNotified reaches it by declaring its own emailNotifyHandler, adding it to the event, and removing it in a finally block around the assertions. That is eight or so lines of plumbing for a single comparison, and any future test that wants to check the notice would have to copy it.

The option I want is a second form of CheckMail that also returns the last notified text through an out parameter. It is an overload with the same name, so every existing call with just a password keeps compiling and behaving exactly as now. The new form subscribes a handler, calls the existing CheckMail, and unsubscribes in a finally. Only after that does it assign the captured text to the out parameter.

A lambda cannot capture an out parameter, so the handler writes into a local string, and the value is copied out afterwards. I also want the out parameter definitely assigned on every path, including an exception thrown from Login. I set it to null at the top and assign the real value after the try/finally, with the lines kept in a local, rather than relying on an assignment inside the finally. If Login throws, the exception still propagates to the test, and the handler is still removed so it cannot leak into the next test sharing the fixture.

I considered moving the subscription into the existing CheckMail itself and always capturing. That would make every call pay for an event subscription it does not need. It would also change the signature or force a tuple return on callers that only want lines. The overload keeps the common case as it is.

The automatic-checking test also subscribes by hand, but I leave it alone. Its handler deliberately filters for text starting with "New Message" and signals a ManualResetEvent. It needs the notices raised later by the timer, not the last one raised during Login. The new helper captures only what happens while its own check runs, so it does not fit that test.

With the helper in place, NoUnseenMessageIsSpokenAndNotified collapses to a Fill with no arguments, one call to the out form, and the same two assertions. The spoken lines must equal a single "You have no new emails", and the notified text must equal "You have no new emails". Nothing is loosened. The argument is evaluated before Assert.Equal runs, so notified is set by the time the second assertion reads it.

The second half of the work is coverage of the read-out itself. Today only one case pins the format: two messages from senders with display names, where Bob's line is expected before Alice's although Alice's message is written first. The automatic-checking test already asserts that "You have 1 new emails" appears in the spoken output after one message arrives. So the count wording for one message is known to be the plural form with the number 1, and I can pin the full output for a single unseen message.

For that single message I use a sender written as a bare address, "carol@example.com", with no display name or angle brackets. Every existing Fill call uses the "Name <address>" shape. The code that picks out the address for speech is therefore never exercised on the simplest form of a From header. The expected lines are "You have 1 new emails" followed by "Message 1 From carol@example.com Only". That follows the exact pattern of the existing two-message case.

Ordering is tested only with two messages. A reversal bug that swaps only the first two entries would pass that. Three messages catch it. With Alice writing "First", Bob writing "Second" and Dana writing "Third", the existing rule, newest first and numbered from 1, gives four lines:
- "You have 3 new emails"
- "Message 1 From dana@example.com Third"
- "Message 2 From bob@example.com Second"
- "Message 3 From alice@example.com First"

For the three-message case I keep plain display names. The ordering and numbering are all that test looks at.

The last case is a display name in quotes that contains a comma, such as "\"Example, Dana\" <dana@example.com>". A naive split on commas would break that header into two pieces and could speak part of the name or drop the address. The existing comment states that only the sender's address is spoken. So the expected lines are "You have 1 new emails" and "Message 1 From dana@example.com Quoted". I put this test at the end of the class, after WrongPasswordSpeaksNothing, since it sharpens the display-name rule rather than the count or ordering.

Each new test starts with server.Fill, because the fixture is shared and every test refills the inbox first. None of them touches email_autoUpdate, so they run through the plain CheckMail path and do not start the timer. The header comment describes what CheckMail does. I extend it to mention that the overload also reports the last emailNotify text of the check, so it stays accurate.

The wrong-password test stays exactly as it is. I do not add an assertion that nothing is notified on a failed login, because nothing in these tests establishes what EmailClass raises in that case. Pinning a guess would turn a test into a claim about behaviour nobody has specified.

@@ -2,7 +2,9 @@
  * Runs EmailClass against the dovecot server of the ImapServer fixture, which xUnit shares across
  * every test in this class. For that reason each test refills the inbox first. CheckMail stores
  * AOL settings with the given password, runs Login and returns the non-empty lines of the output
- * it captures.
+ * it captures. A second form of CheckMail also hands back the last text raised through
+ * EmailClass.emailNotify during that check, so a test can compare what is spoken with what is
+ * notified.
  */
 using System;
 using System.Reflection;
@@ -32,6 +34,25 @@
                 .Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
         }
 
+        private static string[] CheckMail(string password, out string notified)
+        {
+            notified = null;
+            string last = null;
+            EmailClass.emailNotifyHandler notify = text => last = text;
+            EmailClass.emailNotify += notify;
+            string[] lines;
+            try
+            {
+                lines = CheckMail(password);
+            }
+            finally
+            {
+                EmailClass.emailNotify -= notify;
+            }
+            notified = last;
+            return lines;
+        }
+
         [Fact]
         public void UnseenMessagesAreReadOutNewestFirst()
         {
@@ -48,22 +69,41 @@
         }
 
         [Fact]
+        public void OneUnseenMessageFromABareAddressIsReadOut()
+        {
+            // A sender without a display name or angle brackets is spoken as given.
+            server.Fill("carol@example.com", "Only");
+
+            Assert.Equal(new[]
+            {
+                "You have 1 new emails",
+                "Message 1 From carol@example.com Only"
+            }, CheckMail(ImapServer.Password));
+        }
+
+        [Fact]
+        public void ThreeUnseenMessagesAreNumberedNewestFirst()
+        {
+            server.Fill("Alice Example <alice@example.com>", "First", "Bob <bob@example.com>", "Second",
+                "Dana <dana@example.com>", "Third");
+
+            Assert.Equal(new[]
+            {
+                "You have 3 new emails",
+                "Message 1 From dana@example.com Third",
+                "Message 2 From bob@example.com Second",
+                "Message 3 From alice@example.com First"
+            }, CheckMail(ImapServer.Password));
+        }
+
+        [Fact]
         public void NoUnseenMessageIsSpokenAndNotified()
         {
             // With no arguments, Fill leaves the inbox empty.
             server.Fill();
-            string notified = null;
-            EmailClass.emailNotifyHandler notify = text => notified = text;
-            EmailClass.emailNotify += notify;
-            try
-            {
-                Assert.Equal(new[] { "You have no new emails" }, CheckMail(ImapServer.Password));
-                Assert.Equal("You have no new emails", notified);
-            }
-            finally
-            {
-                EmailClass.emailNotify -= notify;
-            }
+            string notified;
+            Assert.Equal(new[] { "You have no new emails" }, CheckMail(ImapServer.Password, out notified));
+            Assert.Equal("You have no new emails", notified);
         }
 
         [Fact]
@@ -133,5 +173,18 @@
             // A failed login yields no lines at all, not even an error message.
             Assert.Empty(CheckMail("wrong"));
         }
+
+        [Fact]
+        public void QuotedDisplayNameWithACommaStillSpeaksTheAddress()
+        {
+            // The comma inside the quoted name must not split the sender apart.
+            server.Fill("\"Example, Dana\" <dana@example.com>", "Quoted");
+
+            Assert.Equal(new[]
+            {
+                "You have 1 new emails",
+                "Message 1 From dana@example.com Quoted"
+            }, CheckMail(ImapServer.Password));
+        }
     }
 }
